The zoom-to-fit camera always heads for whatever height frames the points of interest, so it dives close when they bunch up and climbs without end when they spread out. Let whoever creates the mode optionally set a lowest and highest height; without them, behaviour must stay as it is.

On every update the mode takes the result of CalculateHeight for the current field of view and margin rectangle, and eases the target's local height straight toward it. Nothing sits between that result and the lerp, so the framing distance alone decides how low or high the camera goes. The constructor takes only the camera and the points of interest, so a scene with tall scenery or a limited view distance has no way to state its bounds.

I want the limits as two optional constructor arguments, stored next to the other readonly fields. GameManager builds this mode with just CameraMain and PoiController, and that call must keep compiling and behaving the same. For that reason the defaults are negative and positive infinity rather than zero and some large number: clamping against them returns any computed height untouched, even an odd negative one. Fixed constants would be simpler, but they would change the framing for the existing caller.

I clamp the height being eased toward, not the resulting position. Take a frame where Smoothness * Time.deltaTime comes to 0.06, the target is at height 20 and CalculateHeight gives 10. Today the lerp yields 19.4 and the final 0.3 blend leaves the target at 19.82, still sinking. With a lowest height of 20 the goal becomes 20 and the target stays put. The target starts 60 units up, so with a highest height of 40 and a computed 80, today's step rises to 60.36, while the new one falls to 59.64. Clamping the position would instead snap it to 40 in one frame.

The cost of an upper limit is that widely spread points can leave the view, which the constructor's summary should say, along with the need for the lowest value not to exceed the highest. The comment above the height easing also has to mention the limits. A test should pin the unchanged path without limits, a computed height beyond each bound, and a start outside the range that eases in gradually.

@@ -139,14 +139,24 @@
 
 	readonly ICameraController _camera;
 	readonly IPointOfInterestController _poi;
+	readonly float _minHeight;
+	readonly float _maxHeight;
 	Task _fovTransition;
 	readonly Easing _ease;
 
-	public ZoomToFitCameraMode(ICameraController camera, IPointOfInterestController poi)
+	/// <summary>
+	/// The height limits are optional, and without them the height is not limited. minHeight must
+	/// not exceed maxHeight. When maxHeight is below the height needed to fit all points of
+	/// interest, some of them can fall out of view.
+	/// </summary>
+	public ZoomToFitCameraMode(ICameraController camera, IPointOfInterestController poi,
+		float minHeight = float.NegativeInfinity, float maxHeight = float.PositiveInfinity)
 	{
 		_ease = new Easing();
 		_camera = camera;
 		_poi = poi;
+		_minHeight = minHeight;
+		_maxHeight = maxHeight;
 		CameraTarget = new GameObject("ZoomToFitCameraModeTarget").transform;
 		CameraTarget.parent = GameManager.Instance.transform;
 		// The target starts 60 units up and pitched 65 degrees down until HandleUpdate moves it.
@@ -170,9 +180,12 @@
 			Smoothness * 2 * Time.deltaTime);
 
 		// Height is eased separately at half the horizontal rate, toward the distance needed to
-		// frame the margin rectangle.
+		// frame the margin rectangle, kept within the height limits. Limiting the goal and not the
+		// position lets a target that starts outside the limits ease into them.
+		float targetHeight = Mathf.Clamp(CalculateHeight(_camera.Fov, _poi.PoiRectMargin),
+			_minHeight, _maxHeight);
 		targetPos.y = Mathf.Lerp(CameraTarget.localPosition.y,
-			CalculateHeight(_camera.Fov, _poi.PoiRectMargin),
+			targetHeight,
 			Smoothness * Time.deltaTime);
 
 		// The final 0.3 blend damps the movement further on top of both lerps.
